When the sword makes its entrance in the Witchhunter Storgz fight, nothing outside it can tell whether the entrance is still going on or has ended. A boss script that wants to hold its next step until the sword is ready has to guess the time. If cleanup runs in the middle of an entrance, the sword also stays in dialog mode, because nothing is left to take it out. Callers should be able to ask whether the sword is appearing, and optionally be told once how the entrance ended: played out, or cut short by cleanup or a newer entrance. Plain calls must keep working.

Appear puts the conductor into dialog mode, binds a lambda to DialogAnimationFinishedFrameCallback, turns the sprite on and plays dialog animation 1. The lambda does one thing, which is to call SetInDialog(false). So the moment the entrance ends is known inside this class, but it goes no further. Appear takes no argument and returns nothing, and no member says that an entrance is in progress.

There is a second gap in the same spot. Cleanup sets DialogAnimationFinishedFrameCallback to null whatever the sword is doing. If that happens before the finished frame, the only code here that leaves dialog mode is gone and SetInDialog(false) is never reached. This matters because the two calls come from different places: WitchhunterBehaviour starts the entrance, while UltimateSwordAbilityBehaviour calls Cleanup for its own ability. Whether they overlap in practice depends on the fight's timing, which I still have to check, but this class does nothing to rule it out.

I want two things on the public side: an IsAppearing property for code that polls, and an optional callback on Appear for code that waits. The callback takes a bool, true when the animation reached its finished frame and false when the entrance was cut short. A plain Action would leave me two poor choices on interruption: stay silent, so that the waiting side hangs, or call it anyway and claim that the entrance played out. Since the one who interrupts is not the one who waits, the difference has to travel with the call.

Another route would be to let callers bind DialogAnimationFinishedFrameCallback themselves. That slot holds one delegate, so an outside assignment would replace the lambda that leaves dialog mode. PlayDialogAnimation also receives null as its second argument, which may be a hook of some kind, but its meaning would have to be checked first. The slot already marks the end of the entrance, so I stay with it and pass the news on from the lambda.

The lambda stays bound after it has run, until Cleanup nulls the slot. Any later dialog animation on the same conductor would therefore probably run it again. Calling SetInDialog(false) again is what happens today and I leave that alone, but the caller must not hear about the same entrance twice. So the notification goes through a small private method that returns at once when IsAppearing is false. It also clears the stored callback and the flag before it calls out, so a callback that starts a new entrance or calls Cleanup meets settled state.

Cleanup needs its own ending. After the slots are nulled, it checks IsAppearing, and if an entrance is running it leaves dialog mode and reports false. When no entrance is running, that block is skipped and Cleanup makes the same conductor calls as before. The order matters here: dialog mode goes off first, so whoever is notified finds the sword already out of it.

A second Appear during the first is the remaining case. The new call takes over the stored callback, so the earlier one has to be told false or it would be lost. I do this at the very end of Appear, once the new animation has been started. If I told it first, a callback that itself called Appear would have its own entrance overwritten by the outer call. Told last, a nested call simply supersedes the outer one through the same path.

Take Appear with a callback, then Cleanup(3) before the finished frame. With the present lines no callback can be passed, and even the plain call leaves SetInDialog(true) as the last dialog state set by this class. With the new lines SetInDialog(false) follows, IsAppearing goes from true to false and the callback gets false. If the animation plays out instead, the callback gets true, and a later Cleanup(3) reports nothing more. A plain Appear(), as WitchhunterBehaviour calls it, still compiles because the argument defaults to null, and its uninterrupted entrance makes the same conductor calls in the same order.

Tests should pin down the finished entrance, the one ended by Cleanup, and the one replaced by another Appear, each with a single notification carrying the right value. One more should fire the finished slot twice and expect one call, and another should run Cleanup with no entrance and expect no SetInDialog call. An ability played during an entrance does not end it by itself; the matching Cleanup does, and callers who want to avoid the overlap can now look at IsAppearing first.

@@ -2,8 +2,10 @@
  * Binds per-ability animation-frame callbacks on the parent's enemy conductor before an ability
  * plays, and clears them afterwards. PlayAbility puts the effects callback into the frame slot
  * matching indices 1 to 6 and the ultimate callback into the shared custom slot, then starts the
- * animation. Cleanup nulls the same slots plus the dialog-finished slot. Appear shows the sprite
- * and plays dialog animation 1 in dialog mode, leaving dialog mode when it ends.
+ * animation. Cleanup nulls the same slots plus the dialog-finished slot, and ends an appearance
+ * that is still running. Appear shows the sprite and plays dialog animation 1 in dialog mode,
+ * leaving dialog mode when it ends. IsAppearing tells whether an appearance is running, and the
+ * optional callback given to Appear is told how it ended.
  */
 namespace Gameplay.Bosses.FishermenTown.WitchhunterStorgz {
   using System;
@@ -12,6 +14,12 @@
   using UnityEngine;
 
   public class SwordBehaviour : BehaviourModule {
+    // Belongs to the running appearance. Null when none is running or its caller passed nothing.
+    private Action<bool> _onAppearanceEnded;
+
+    // True from Appear until the dialog animation finishes or Cleanup cuts it short.
+    public bool IsAppearing { get; private set; }
+
     public void PlayAbility(int abilityIndex, Action onUltimateCallback, Action onEffectsApplyCallback) {
       EnemyConductor conductor = Parent.Conductor;
 
@@ -69,19 +77,49 @@
       }
       conductor.Custom1Callback = null;
       conductor.DialogAnimationFinishedFrameCallback = null;
+
+      // With the slot empty the finished frame can no longer end a running appearance, so it is
+      // ended here. Otherwise the conductor would stay in dialog mode.
+      if (IsAppearing) {
+        conductor.SetInDialog(false);
+        EndAppearance(false);
+      }
     }
 
-    public void Appear() {
+    // onEnded gets true when the dialog animation has finished, and false when Cleanup or
+    // another Appear cut the appearance short.
+    public void Appear(Action<bool> onEnded = null) {
       EnemyConductor conductor = Parent.Conductor;
+
+      Action<bool> supersededCallback = _onAppearanceEnded;
+      _onAppearanceEnded = onEnded;
+      IsAppearing = true;
+
       conductor.SetInDialog(true);
       // The lambda stays bound until Cleanup nulls DialogAnimationFinishedFrameCallback.
       conductor.DialogAnimationFinishedFrameCallback = () => {
         conductor.SetInDialog(false);
+        EndAppearance(true);
       };
 
       Parent.Graphics.SrEnemy.enabled = true;
 
       conductor.PlayDialogAnimation(1, null);
+
+      // Told last, so that the callback finds the new appearance already running.
+      if (supersededCallback != null) supersededCallback(false);
+    }
+
+    private void EndAppearance(bool finished) {
+      // The bound lambda can run again for a later dialog animation; that ends no appearance.
+      if (!IsAppearing) return;
+
+      // State is settled before the call, as the callback may use the sword again.
+      Action<bool> callback = _onAppearanceEnded;
+      _onAppearanceEnded = null;
+      IsAppearing = false;
+
+      if (callback != null) callback(finished);
     }
   }
 }
